The spell tree can only offer as many spells as it has buttons. Any spell further down its list is never shown and cannot be learned. When the list is shorter than the buttons, a leftover button keeps its old text, and pressing it throws.

Let the tree page through its spells, wrapping at both ends and keeping its page when it is closed and reopened. Leftover buttons should be blank and do nothing. Scenes need OnPageNext and OnPagePrevious to wire up, and an optional ButtonPage showing text like "2/3", blank for a single page. Trees that fit their buttons must work as before.

The tree ties a spell to a button by a shared index. Refresh walks both lists together and stops at whichever ends first, so a spell past the last button gets no label, and no handler leads to it either: OnSpell4 passes 3 and is the last of them. Nothing tells the designer that the extra spells are lost. Lengthening SpellPrefabs simply has no effect on screen.

The opposite mismatch is awkward too. If there are fewer spells than buttons, the loop ends early and the remaining buttons keep whatever text they had. Pressing one reaches onSpell with an index past the end of SpellPrefabs, and the list indexer throws an ArgumentOutOfRangeException. Today that takes a badly matched scene, but with pages it becomes ordinary, because a last page is usually only partly full. Both cases therefore belong to the same piece of work.

Adding more buttons and more numbered handlers would be the smallest step, but it only moves the limit, and each new spell would again need scene work. Paging fits the present layout better: the number of buttons becomes the page size, the existing handlers keep their meaning as button positions, and only the translation from position to spell changes. That translation is the page times the number of buttons plus the position, and I want it in one helper, so that labelling and pressing cannot disagree about which spell a button stands for.

Take six spells and four buttons. Under the present loop the buttons show spells 0 to 3, and spells 4 and 5 never appear. With pages, the count is (6 + 4 - 1) / 4, which is 2. On the first page the positions still give 0 to 3. After one turn they give 4, 5, 6 and 7; the first two are labelled, and the other two are past the end, so their buttons are blanked. OnSpell1 on that page now acts on spell 4, where today it can only ever act on spell 0.

Take two spells and four buttons. At present the third and fourth buttons keep their old text, and OnSpell3 asks for SpellPrefabs[2] and throws. With the new lines there is one page, both leftover buttons are blank, and OnSpell3 works out index 2, sees that it is not below the count of 2, and returns before it touches the player. That is a change a caller could notice even without paging, but I see no use in the exception.

Turning wraps in both directions. Adding the page count before taking the remainder keeps a backward step from going negative: from page 0 of 2, a step of -1 gives (0 - 1 + 2) % 2, which is 1, and a step forward from page 1 gives 4 % 2, which is 0. Wrapping also means that a scene with room for just one paging button can wire only OnPageNext and still reach every spell. When there is a single page the result equals the current page and nothing happens, so a stray press does not relabel or log again.

The page has to outlive closing. The spellbook closes the tree and later opens it again through SpellTreeOpen, the same call the spell points panel uses. If opening reset the page, a player who learns a spell from the second page would come back to the first. SpellTreeOpen has no way to tell a return from a fresh visit, and giving it a further parameter would push the matter onto its callers. So the page is a plain field that opening leaves alone, and a fresh visit starts where the last one ended. I accept that and say so in the comment on the method.

Because the page is remembered, it may no longer fit if the lists are reassigned in between. Refresh clamps it to the last page before doing anything else, so the labels always come from a page that exists. The count itself is worked out from the two lists whenever it is needed, since both are public and the panel setup replaces the spell list after creating the tree; a stored count could go stale.

An empty button list needs care, as the count divides by its length. I return one page in that case. The page then stays at 0 and the helper returns the position unchanged, which is how the handlers address spells today. An empty spell list also counts as one page, with every button blank.

The player should see that there is more to turn to. ButtonPage is optional, because existing setups do not assign it, and Refresh skips it when it is null. It shows the current page and the count, such as "1/2", and goes blank when there is only one page. Digits and a slash need no translation, so I avoid a new localized text that every setup would have to supply. Hiding the button altogether would be neater, but only its Text is used here, and a blank label matches how leftover spell buttons look.

For a tree whose spells fit, nothing moves: the page is 0, each position equals its spell's index, and names and ranks are put together as before. The current panel setup is probably of this kind, since it loops over the spells, presumably to give each a button. The log keeps its form but names only the spells on the page being shown, so a tree with several pages logs again on each turn. The class summary and the comment on SpellPrefabs both promise a button for every spell, so they need rewording.

Tests should use more spells than buttons and check the labels on each page, the blank leftovers, the "2/2" text and wrapping both ways. They should press the first button on the second page and confirm that the right spell is acquired, then close the spellbook and find the tree still on that page. Pressing a blank button should leave the player unchanged. The existing check for "Spark (rank 1)" on the first button already covers the single page.

@@ -4,24 +4,34 @@
 
 /// <summary>
 /// The spell tree, where spell points are spent. It keeps the dual window settings it was opened
-/// with and opens the dual window with them again when it closes. Each of its spells has a
+/// with and opens the dual window with them again when it closes. Each spell on the page shown has a
 /// button: a spell player one doesn't have is learned for a point and shown in the spellbook as a
 /// new spell, in place of the tree until the book closes; an owned one opens the spell upgrade
-/// window. While open it takes all input.
+/// window. Spells that don't fit the buttons go on further pages. While open it takes all input.
 /// </summary>
 public class SpellTreeUI : MonoBehaviour, IInputListener
 {
     /// <summary>
-    /// The spells the tree offers, each shown by the button of the same index.
+    /// The spells the tree offers, in order. A page shows as many of them as there are spell
+    /// buttons.
     /// </summary>
     public List<Spell> SpellPrefabs = new List<Spell>();
     public List<UIButtonEx> ButtonSpells = new List<UIButtonEx>();
+    /// <summary>
+    /// Shows the page and the page count, as in "2/3", and is blank when there is one page only.
+    /// Null when the tree has no such button.
+    /// </summary>
+    public UIButtonEx ButtonPage;
     /// <summary>
     /// An owned spell's label, "{Value}" its name and "{Rank}" its rank.
     /// </summary>
     public LocalizedText LocSpellOwned;
 
     private DualWindowUI.Settings m_settingsOnClose;
+    /// <summary>
+    /// The page shown, from zero. It is kept while the tree is closed.
+    /// </summary>
+    private int m_page;
 
     /// <summary>
     /// Null when the map's UI has no spell tree.
@@ -31,6 +41,24 @@
         get { return (GameLogicUI.Instance != null) ? GameLogicUI.Instance.SpellTreeUI : null; }
     }
 
+    /// <summary>
+    /// How many pages the spells take up, at least one.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            if (ButtonSpells.Count == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (SpellPrefabs.Count + ButtonSpells.Count - 1) / ButtonSpells.Count);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tree on the page it showed last, so coming back from the spellbook keeps the place.
+    /// </summary>
     public void SpellTreeOpen(DualWindowUI.Settings settingsOnClose)
     {
         m_settingsOnClose = settingsOnClose;
@@ -74,17 +102,29 @@
     }
 
     /// <summary>
-    /// Labels each spell's button with its name, and an owned spell's with its rank too, and logs
-    /// the tree as it shows.
+    /// Labels the button of each spell on the page with its name, and an owned spell's with its
+    /// rank too, blanks the buttons left over, and logs the page as it shows.
     /// </summary>
     public void Refresh()
     {
+        int pageCount = PageCount;
+        m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+        if (ButtonPage != null)
+        {
+            ButtonPage.Text = (pageCount > 1) ? string.Format("{0}/{1}", m_page + 1, pageCount) : string.Empty;
+        }
         Player player = Player.GetPlayer(Player.Index.One);
         List<string> labels = new List<string>();
-        for (int i = 0; i < SpellPrefabs.Count && i < ButtonSpells.Count; i++)
+        for (int i = 0; i < ButtonSpells.Count; i++)
         {
-            Spell spell = player.GetSpell(SpellPrefabs[i]);
-            string label = SpellPrefabs[i].TranslateDisplayName();
+            int index = getSpellIndex(i);
+            if (index >= SpellPrefabs.Count)
+            {
+                ButtonSpells[i].Text = string.Empty;
+                continue;
+            }
+            Spell spell = player.GetSpell(SpellPrefabs[index]);
+            string label = SpellPrefabs[index].TranslateDisplayName();
             if (spell != null)
             {
                 label = StringConstruction.Replace(StringConstruction.Token.Value, label, LocSpellOwned.Translate());
@@ -101,8 +141,39 @@
     public void OnSpell3() { onSpell(2); }
     public void OnSpell4() { onSpell(3); }
 
-    private void onSpell(int index)
+    public void OnPageNext() { turnPage(1); }
+    public void OnPagePrevious() { turnPage(-1); }
+
+    /// <summary>
+    /// Turns one page on or back, going round at either end.
+    /// </summary>
+    private void turnPage(int step)
     {
+        int pageCount = PageCount;
+        int page = (m_page + step + pageCount) % pageCount;
+        if (page != m_page)
+        {
+            m_page = page;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The index in SpellPrefabs a button stands for on the page shown; past the end of the list
+    /// when the button is left over.
+    /// </summary>
+    private int getSpellIndex(int button)
+    {
+        return m_page * ButtonSpells.Count + button;
+    }
+
+    private void onSpell(int button)
+    {
+        int index = getSpellIndex(button);
+        if (index >= SpellPrefabs.Count)
+        {
+            return;
+        }
         Player player = Player.GetPlayer(Player.Index.One);
         Spell spell = player.GetSpell(SpellPrefabs[index]);
         if (spell != null)
